In online mode the Rechtsform repository cannot answer anything: every load, read, search and count call throws NotImplementedException, so any screen that only needs to show or pick a Rechtsform fails. Where the application already has another Rechtsform repository to read from, it should be possible to hand that one over when the online repository is created, and have all read calls answered from it. A missing repository should be rejected at that point. Saving, removing and fetching a Rechtsform for editing must keep throwing, and repositories created the present way must behave as they do today.

The class satisfies IRechtsformRepository in name only. Its constructor passes the OnlineDataFactory to the base class, and every member after it throws NotImplementedException. The header comment says so openly and tells callers not to depend on this repository for any Rechtsform data in online mode. That is honest, but a caller that holds an IRechtsformRepository has no way to know which implementation it received until a call fails.

The reads and the writes deserve different treatment. Listing, reading and searching Rechtsformen is harmless, and any other implementation of the same interface can do it. Saving and removing would need a decision about where online changes belong, and nothing in this class settles that. So I make the reads work and leave the writes refusing.

The obvious alternative is to call a web service from here. I have no service contract for Rechtsform to build on, and inventing request names or result shapes would be guesswork that breaks at run time. Returning empty lists and a count of zero is worse still, because a caller would take "no Rechtsformen exist" as a fact. What the file does give me is the interface itself, whose signatures match these members exactly. A second IRechtsformRepository can therefore serve as the read source, and each read becomes a forward with the same arguments and the same return type.

The read source comes in through a second constructor that takes the OnlineDataFactory and an IRechtsformRepository. I keep the one-argument constructor as it is instead of giving it an optional parameter, so code already compiled against it still finds the same signature. An object built that way has no read source, and its reads keep throwing NotImplementedException. The new constructor rejects null with ArgumentNullException. Someone who chooses that constructor means to supply a source, and a null accepted silently would only surface later as a NotImplementedException that says nothing about the cause.

The check for a missing source sits in one private method, GetReadSource, which either returns the field or throws. Each of the eight read members calls it first and then forwards. C# evaluates the receiver of a call before the call itself is made, so without a source the exception comes before the mandant or the id list reaches any other code. That keeps the present behaviour of LoadRechtsformenValidWithMandantentyp, whose comment promises that it throws before mandant is used. That comment and the one on LoadVorlagenBerBausteine describe unconditional throwing, so both have to be reworded, as does the header.

Take ReadRechtsform(7). Today it throws NotImplementedException whatever the object was built with, since there is only one constructor and one body. With a read source, it returns exactly what the source's ReadRechtsform(7) returns, including null if the source answers an unknown id that way. Without a source it still throws NotImplementedException. Likewise, SearchRechtsformen("GmbH", 20) throws today. Afterwards it hands "GmbH", 20, a null parameters value and the default cancellation token to the source and returns the list that comes back.

For the two search members I pass parameters and cancellationToken explicitly. Both are optional in the signatures, so leaving them out of the forwarded call would probably still compile against the interface, but it would quietly drop the caller's filter and make cancellation useless. I do not check the token here, because the source receives it and is the one doing the work. Nor do I derive GetSearchResultCount from the length of a search: SearchRechtsformen is limited by maxResult, whereas the count has no such limit, so the two can legitimately differ.

GetEditableRechtsform looks like a read, but its name says that the result is meant to be changed. If it returned an object, a user could fill in an edit form and lose the work when SaveRechtsform throws. Refusing at the start is kinder, so it keeps throwing and gets a comment giving the reason. RemoveItem stays as it is too, and its existing comment remains correct. The result is that nothing is ever written to the read source through this class.

One point outside this class still has to be checked, namely how the repository is created. If a dependency injection container builds it and prefers the constructor with the most parameters, it might now try to resolve an IRechtsformRepository and arrive back at this very class. Creation by an explicit call with one argument is unaffected. Whoever wires up online mode also has to pass a source that really can read, because handing over another online repository without a source only moves the NotImplementedException one step further.

Tests should use a hand-written fake IRechtsformRepository that records its calls. For each of the eight reads they should check that the arguments arrive unchanged and that the same result object comes back, with a non-default token and parameters value for the two search members. A second group should build the repository with one argument and expect NotImplementedException from the same reads. A third should supply a source and check that both save methods, RemoveItem and GetEditableRechtsform still throw while the fake records no call. Finally, a null read source should give ArgumentNullException from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Takes the place of the Rechtsform repository in online mode, but no member contacts a web
- * service. Apart from the constructor, every member throws NotImplementedException: the load and
- * search methods, the save and remove methods, and the methods that return search results or
- * counts. Callers must therefore not depend on this repository for any Rechtsform data in online
- * mode.
+ * service itself. The load, read and search methods, and the methods that return search results
+ * or counts, are answered by the read source given to the constructor. Without a read source they
+ * throw NotImplementedException. The save and remove methods and GetEditableRechtsform always
+ * throw NotImplementedException, so Rechtsform data cannot be changed through this repository.
  */
 using Vallalia.Data.Online;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -15,31 +15,49 @@
 {
     public class RechtsformRepository : OnlineRepositoryBase, IRechtsformRepository
     {
+        private readonly IRechtsformRepository readSource;
+
+        /// <summary>
+        /// Creates a repository without a read source; every member throws.
+        /// </summary>
         public RechtsformRepository(OnlineDataFactory dataFactory) : base(dataFactory)
         {
         }
 
+        /// <summary>
+        /// Creates a repository whose read methods are answered by readSource. Nothing is written to it.
+        /// </summary>
+        public RechtsformRepository(OnlineDataFactory dataFactory, IRechtsformRepository readSource) : base(dataFactory)
+        {
+            if (readSource == null)
+            {
+                throw new System.ArgumentNullException("readSource");
+            }
+
+            this.readSource = readSource;
+        }
+
         public List<Rechtsform> LoadRechtsformen()
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().LoadRechtsformen();
         }
 
         /// <summary>
-        /// Throws before the mandant argument is used.
+        /// Without a read source, throws before the mandant argument is used.
         /// </summary>
         public List<Rechtsform> LoadRechtsformenValidWithMandantentyp(Mandant mandant)
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().LoadRechtsformenValidWithMandantentyp(mandant);
         }
 
         public int GetSearchResultCount(string searchText, RechtsformSearchParameters parameters = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().GetSearchResultCount(searchText, parameters, cancellationToken);
         }
 
         public Rechtsform ReadRechtsform(long id)
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().ReadRechtsform(id);
         }
 
         public bool SaveRechtsform(Rechtsform rechtsform)
@@ -47,6 +65,9 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Throws even with a read source, because an edited Rechtsform could not be saved here.
+        /// </summary>
         public Rechtsform GetEditableRechtsform(long id)
         {
             throw new System.NotImplementedException();
@@ -62,25 +83,25 @@
 
         public RechtsformSearchResult GetRechtsformSearchResult(long id)
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().GetRechtsformSearchResult(id);
         }
 
         public Dictionary<long, Rechtsform> LoadUsedRechtsformen()
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().LoadUsedRechtsformen();
         }
 
         /// <summary>
-        /// Throws for any list of fachbereich ids, including an empty one.
+        /// Without a read source, throws for any list of fachbereich ids, including an empty one.
         /// </summary>
         public Dictionary<long, List<IFBVorlagenGruppeBausteine>> LoadVorlagenBerBausteine(IList<long> fachbereichIdList)
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().LoadVorlagenBerBausteine(fachbereichIdList);
         }
 
         public IList<RechtsformSearchResult> SearchRechtsformen(string searchText, int maxResult, RechtsformSearchParameters parameters = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            throw new System.NotImplementedException();
+            return GetReadSource().SearchRechtsformen(searchText, maxResult, parameters, cancellationToken);
         }
 
         /// <summary>
@@ -90,5 +111,18 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the read source, or throws if the repository was created without one.
+        /// </summary>
+        private IRechtsformRepository GetReadSource()
+        {
+            if (readSource == null)
+            {
+                throw new System.NotImplementedException();
+            }
+
+            return readSource;
+        }
     }
 }
